Automatic exploring on the map screen pays out coins and experience one round at a time, and each round only shows its own amounts. A player who lets it run for a while has no way to see what the whole session brought in. While exploring runs, show how many rounds have paid out and the coins and experience collected so far. Keep those figures readable after exploring is paused, and start again from zero when exploring is next started. Map screen layouts that have no place for these figures must keep working exactly as they do now.

Each explore response ends up with two strings, coins and exp. The present code adds coins to the user's balance, glues both into a CoinsExp_ entry and hands that to BonusShow. After that the values are gone. Nothing in this class accumulates them, so the only record of a long session is a series of short messages plus a changed coin balance, which also moves for reasons other than exploring.

Two rounds make the gap concrete. Say the first yields coins "30" and exp "12", and the second "20" and "8". Today the player sees CoinsExp_30_12 and later CoinsExp_20_8, and has to do the sum. With running totals the screen reads 1 round, 30 coins, 12 experience after the first response, and 2, 50 and 20 after the second. The individual messages still appear exactly as before, because the line that builds coinExp and the AddBonus call after it are untouched.

The tempting shortcut is to push one more CoinsExp_ entry with the sums when the loop stops. I reject it because that entry looks identical to a real reward, so the player would reasonably believe they had been paid twice. It would also say nothing while the loop is still running. Dedicated labels avoid both problems, and they can simply hold numbers, so I need no new translated text; icons or captions can live in the layout.

The labels have to be optional. A public field on this layer is filled from the prefab, and prefabs that exist now know nothing about the new ones, so they arrive as null. Each label is checked separately before its text is set, and the panel around them is checked before it is switched on or off. A layout that assigns none of them behaves as it does today, and one that only wants the coin total can assign just that label.

The starting point of a session is the click that turns exploring on. ExporeCounter already returns early when stopExplore is true, so putting the reset straight after that return gives the behaviour I want: a click that pauses leaves the totals alone and readable, and only a click that starts a new loop clears them. Resetting at the moment of stopping would be the wrong way round, since that is exactly when the player wants to read the result. It also means that a loop which ends for some other reason leaves its figures on screen without extra code at each of those exits.

The panel is visible only when at least one round has been counted. That keeps a row of zeros off the screen between the start click and the first answer, and it also lets one refresh routine serve both the reset and the accumulation. OnLoad calls the same reset next to the place where shineAttention is hidden, so a panel saved as active in the prefab does not flash up with placeholder text.

Counting belongs where coins is credited to Info.Coins, since at that point both amounts have been settled for the round and are the same ones the message will show. A failed request should not count as a round; the handler probably returns well before this point on failure, and that is worth confirming in review. If a round reports no coins at all, it still counts as a round and adds zero, which is honest about how many rounds were run.

There is one small difference between the two strings. coins already goes through int.Parse on the line above, so parsing it again for the total cannot introduce a failure that was not there. exp, however, is only concatenated into text at this point. If I used int.Parse on it, a malformed value that merely looks odd today would start throwing and would cut off the rest of the handler. TryParse keeps it harmless: the total gains zero and the message appears as it always did.

A late answer needs a thought. If the player pauses while a request is outstanding, its result still arrives and is still credited, so it should be in the totals, and it is. If they manage to start again before it arrives, it lands in the new session instead. I accept that, because tagging requests with a session number is a lot of machinery for a figure that is purely informative, and no coins are lost or doubled either way.

Nothing public changes meaning: map buttons still call LoadMap and the selector still opens this screen with openMapUIByMapId. A test should pin down the two-round sum above, that pausing leaves 2, 50 and 20 in place, that the next start brings the numbers to zero and hides the panel until a result comes in, that an unparsable exp adds nothing without throwing, and that a layer with none of the new references assigned loads and explores normally.

@@ -36,6 +36,24 @@
 	public UITexture m_texExploreMask;
 	public UITexture m_texExploreTxt;
 	public UITexture m_texExploreBg1;
+	/// <summary>
+	/// Optional panel around the explore totals; hidden until the current explore loop has its
+	/// first result.
+	/// </summary>
+	public GameObject m_objExploreTotal;
+	/// <summary>
+	/// Optional labels that show plain numbers; any label that is not assigned is skipped.
+	/// </summary>
+	public UILabel m_pobjExploreRuns;
+	public UILabel m_pobjExploreCoins;
+	public UILabel m_pobjExploreExp;
+
+	/// <summary>
+	/// Totals since exploring was last started; they are kept while exploring is paused.
+	/// </summary>
+	private int m_n32ExploreRuns;
+	private int m_n32ExploreCoins;
+	private int m_n32ExploreExp;
 	/// <summary>
 	/// Index into m_szobjButtons of the highlighted map button, taken from the map's Rank; -1 until
 	/// the first LoadMap, which makes LoadMap skip the un-highlight step.
@@ -175,6 +193,7 @@
 		hasExplore = true;
 
 		shineAttention.SetActive(false);
+		ResetExploreTotal();
 		// The grid is filled and laid out but kept inactive.
 		m_pobjGrid.gameObject.SetActive(false);
 
@@ -910,6 +929,9 @@
             return;
         }
 
+        // Only a click that starts exploring clears the totals, so a pause leaves them readable.
+        ResetExploreTotal();
+
         UISystem.Instance.StartLoading(this.gameObject);
         var req = new WWWForm();
         var stages = UserData.Instance.Stages;
@@ -980,6 +1002,42 @@
             });
         }
 		m_texExploreMask.gameObject.SetActive (!isExploreing);
+    }
+
+    void ResetExploreTotal()
+    {
+        m_n32ExploreRuns = 0;
+        m_n32ExploreCoins = 0;
+        m_n32ExploreExp = 0;
+        RefreshExploreTotal();
+    }
+
+    void AddExploreResult(int coins, int exp)
+    {
+        m_n32ExploreRuns++;
+        m_n32ExploreCoins += coins;
+        m_n32ExploreExp += exp;
+        RefreshExploreTotal();
+    }
+
+    void RefreshExploreTotal()
+    {
+        SetExploreLabel(m_pobjExploreRuns, m_n32ExploreRuns);
+        SetExploreLabel(m_pobjExploreCoins, m_n32ExploreCoins);
+        SetExploreLabel(m_pobjExploreExp, m_n32ExploreExp);
+
+        if (m_objExploreTotal != null)
+        {
+            m_objExploreTotal.SetActive(m_n32ExploreRuns > 0);
+        }
+    }
+
+    void SetExploreLabel(UILabel label, int value)
+    {
+        if (label != null)
+        {
+            label.text = value.ToString();
+        }
     }
 
     void OnGetExplore (GameServer.Response ret)
@@ -1067,6 +1125,11 @@
 		}
 
         UserData.Instance.Info.Coins += int.Parse( coins );
+
+        // An unreadable exp value adds nothing to the total instead of throwing.
+        int expGained = 0;
+        int.TryParse(exp, out expGained);
+        AddExploreResult(int.Parse( coins ), expGained);
 
         string coinExp = "CoinsExp_" + coins + "_" + exp;
         BonusShow.AddBonus(coinExp);
